Position moves of a world object only run at one constant speed: the object jumps to full speed on the first step and stops dead at the target, which looks mechanical. Let whoever creates a move choose to have it ease in at the start, ease out at the end, or do both. An eased move must take exactly as long as the constant-speed one, so anything timed around it still fits, and the deltas it reports must match the motion it makes. Moves that ask for nothing keep today's constant speed, and existing callers must compile unchanged.

The position move works out one velocity vector when it is activated and then multiplies it by dt on every step. Speed is therefore flat from the first step to the last: there is no build-up and no slowing down. The constructor takes a target, a direction and a speed, so a caller has no way to ask for anything softer. That is the gap, and it lives entirely in this transform.

The activation already gives me the two quantities I need: the time, which is the path length divided by the speed, and a velocity pointing along the path. If I keep both and only change how much of the path each step covers, the move still starts and ends at the same places and takes the same time. The speed passed in then means the average speed of an eased move, and I want the comments to say so, because the instantaneous speed in the middle or at one end will be higher.

I considered changing the velocity itself as the move goes, with an acceleration and a braking phase. That needs extra parameters, and it either changes the duration or forces a correction to the peak speed. I also considered interpolating from a stored start position to the target by progress. The step reads the object's current position and adds a delta to it, however, and angles probably wrap somewhere in the world object, so an absolute interpolation would need its own care about wrapping and direction. Keeping the incremental step and scaling it avoids both problems.

So each step asks for a step time in place of dt. For a constant-speed move that is dt itself. For an eased move I take the progress before and after the step as fractions of the full duration, put both through a curve, and multiply the difference by the duration. The curves are plain quadratics for easing in and easing out, and the usual cubic smoothstep for both. They all run from 0 to 1 and never decrease there, so the step times add up to the full duration and never turn negative, which means the object never backs up.

Take the example in the activation comment: 0.6 rad and 0.8 of height at speed 2, giving 0.5 s and a velocity of (1.2, 1.6). With dt of 0.1, every step today moves by (0.12, 0.16). Eased at both ends, the first step goes from progress 0 to 0.2, the curve gives 0.104, and the step time is 0.052, so the object moves by about (0.062, 0.083). The middle step, from 0.4 to 0.6, has a step time of 0.148 and moves by about (0.178, 0.237). The five step times are 0.052, 0.124, 0.148, 0.124 and 0.052, which sum to 0.5.

The last step deserves attention. With dt of 0.2 in the same example, the third step today adds (0.24, 0.32) although only (0.12, 0.16) is left, so the object passes the target before it is snapped back. For eased moves I clamp progress to the range 0 to 1, so the third step covers only progress 0.8 to 1, a step time of 0.052, and lands on the target up to rounding. I leave the constant-speed overshoot alone: its reported deltas would change for every existing move, and that is not what is being asked for.

Progress needs a division by the duration, so degenerate moves matter. If the object already stands on its target, the duration is zero, and zero over zero would put NaN into the position. If the speed is zero, the duration is infinite or undefined, with the same danger. In both cases the velocity is the zero vector, so falling back to plain dt is harmless and behaves as a constant-speed move does. I put that check next to the one for no easing.

The time field is a countdown, so it cannot double as the total. I keep the full duration in a separate field, set at activation just before the countdown starts from it. Activating again recomputes both, so nothing stale carries over from an earlier run.

The choice goes in as a last constructor parameter that defaults to no easing. WorldObject.cs creates the move with position, height, direction and velocity, and that call keeps compiling and gets the flat speed it gets today. I nest the enum inside the transform, since it only has meaning for this move and a short name at global level could clash. The file header and the step summary both describe constant motion, so they have to be reworded as well.

Tests should pin that a move created with four arguments still steps by velocity times dt. For each easing, the reported deltas should sum to the full path, the move should finish on the same step as the constant one, and the first and last steps should be smaller or larger as the curve says. A zero-length eased move should stay free of NaN, and a clockwise eased move should keep its direction throughout.

@@ -1,7 +1,8 @@
 /*
  * Animation steps driven through the ITransform hooks. Fuel and life tween linearly through static
  * getter and setter pairs, and a position move walks an object through (angle, height) space at
- * constant speed. DoActivate must run before DoTransform, since it captures the object and works
+ * constant speed, or with an eased start, end or both over the same duration. DoActivate must run
+ * before DoTransform, since it captures the object and works
  * out the velocity and duration.
  */
 using UnityEngine;
@@ -42,24 +43,41 @@
 
 public class WorldObjectPositionTransform : ITransform
 {
+    /// <summary>
+    /// How the speed is spread over the move. The duration is the same for every value, so the
+    /// velocity given to the constructor is the average speed of an eased move.
+    /// </summary>
+    public enum Easing
+    {
+        None,
+        In,
+        Out,
+        InOut
+    }
+
     private Vector2 target;
     private Vector2 velocity;
     private float velocityMagnitude;
     private RotateDirection direction;
+    private Easing easing;
 
     private WorldObject worldObject;
+    private float duration;
     private float time;
 
-    public WorldObjectPositionTransform(float targetPosition, float targetHeight, RotateDirection direction, float velocity)
+    public WorldObjectPositionTransform(float targetPosition, float targetHeight, RotateDirection direction, float velocity,
+        Easing easing = Easing.None)
     {
         target = new Vector2(targetPosition, targetHeight);
         velocityMagnitude = velocity;
         this.direction = direction;
+        this.easing = easing;
     }
 
     /// <summary>
     /// Example: covering 0.6 rad of angle and 0.8 of height gives a path length of 1.0; at speed 2
-    /// that takes 0.5 s with a velocity of (1.2, 1.6).
+    /// that takes 0.5 s with a velocity of (1.2, 1.6). Easing keeps the time and makes that velocity
+    /// the average over the move.
     /// </summary>
     protected override void DoActivate(GameObject obj)
     {
@@ -67,7 +85,8 @@
 
         Vector2 startVector = new Vector2(worldObject.Position, worldObject.Height);
         Vector2 delta = new Vector2(CircleHelper.GetDistance(startVector.x, target.x, direction), target.y - startVector.y);
-        time = delta.magnitude / velocityMagnitude;
+        duration = delta.magnitude / velocityMagnitude;
+        time = duration;
         velocity = velocityMagnitude * delta.normalized;
         if (direction == RotateDirection.Clockwise)
         {
@@ -77,14 +96,15 @@
     }
 
     /// <summary>
-    /// Each step moves the object by velocity·dt and reports the same delta. Once the time runs
-    /// out, it snaps to the target and returns true.
+    /// Each step moves the object by velocity·dt, with dt reshaped by the easing if there is one,
+    /// and reports the same delta. Once the time runs out, it snaps to the target and returns true.
     /// </summary>
     protected override bool DoTransform(GameObject obj, float dt)
     {
         Vector2 currentVector = new Vector2(worldObject.Position, worldObject.Height);
 
-        Vector2 currentDelta = new Vector2(velocity.x * dt, velocity.y * dt);
+        float stepTime = GetStepTime(dt);
+        Vector2 currentDelta = new Vector2(velocity.x * stepTime, velocity.y * stepTime);
         currentVector += currentDelta;
 
         worldObject.MoveToPositionImmediately(currentVector.x, currentVector.y);
@@ -99,4 +119,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Time at average speed that covers the same path as this step. Must be called while time
+    /// still holds what is left at the start of the step.
+    /// </summary>
+    private float GetStepTime(float dt)
+    {
+        // Without speed or distance there is no progress to ease.
+        if (easing == Easing.None || velocityMagnitude <= 0 || duration <= 0)
+        {
+            return dt;
+        }
+
+        float before = Mathf.Clamp01(1 - time / duration);
+        float after = Mathf.Clamp01(1 - (time - dt) / duration);
+        return duration * (Ease(after) - Ease(before));
+    }
+
+    private float Ease(float t)
+    {
+        switch (easing)
+        {
+            case Easing.In:
+                return t * t;
+            case Easing.Out:
+                return t * (2 - t);
+            case Easing.InOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
+    }
 }
